The retry/resume popup can only be driven with the mouse or a touch on its two buttons. On Android the hardware back button does nothing while the popup is shown, and on desktop neither Escape nor Enter does anything, so the paused game cannot be left without finding and tapping the right button. Back (Escape) should resume the game, and Return or keypad Enter should retry the level. Each key should behave exactly like its on-screen button, including sound and pause flags. Designers should be able to switch the shortcuts off in the inspector.

The popup does all of its work inside OnGUI. It draws the backdrop texture and two GUI.Button calls. The first, drawn in myStyleRect with myStyle, retries the level. The second, drawn in myStyle1Rect with myStyle1, resumes the game. Each action lives only in the body of its button: retry reads gameScript.currentLevel, clears Game.buttonState, calls Application.LoadLevel, clears Game.pause, plays the click sound and deactivates the popup. Resume resets Game.pauseId and the state flags, restores Time.timeScale from gameScript.gameSpeed, hides BlackScreen and PauseMenu, calls revertMainMenuPic, syncs audio mute with Game.soundSwitch and finally deactivates the popup.

Nothing outside those button bodies can trigger either action. That is the gap. The 800x480 baseline in Start shows the game is built for phones, and there players expect the back button to close an overlay. Unity reports the Android back button as KeyCode.Escape. Today a press while the popup is up is simply ignored by this component.

The obvious shortcut would be to copy the two bodies into a key handler. That gives two copies of a sixteen-line resume sequence that must stay in step: any later change to how resuming works, such as another flag, would have to be made twice. Instead I move each body into its own method, retryLevel and resumeGame. Both the GUI buttons and the key handling call them. The OnGUI branches shrink to a single call each, and the behaviour of a click does not change, because the statements run in the same order as before. The comments that explained each body move with them. The LoadLevel note still holds, since Game.pause is still cleared after LoadLevel within the same frame.

For reading the keys I could stay inside OnGUI and inspect Event.current for KeyDown events. However, OnGUI runs several times per frame, and it only runs while the outer gameObject.active check passes. Then I would have to filter by event type to avoid acting twice. A plain Update with Input.GetKeyDown is simpler and fires once per press. Update also keeps running when Time.timeScale is 0, and the popup is shown during a pause, so input still arrives. Unity only calls Update on an active GameObject with an enabled component. Both actions set gameObject.active to false, so once a key has fired, the popup stops listening by itself.

The mapping follows the button meanings. Escape means "go back", which for a pause popup is resuming, so Escape calls resumeGame. Return and KeypadEnter confirm, so they call retryLevel. I chain the two checks with else so that Escape takes precedence. If both keys go down in the same frame, only resumeGame runs, and the level is never reloaded right after being resumed.

Not every scene may want this, for instance if another script already consumes Escape. So I add a public bool keyShortcuts, defaulting to true, next to the existing public styles. It shows up in the inspector beside myStyle and myStyle1. When it is false, Update returns at once and the popup behaves as it does today. The default is true because the point of the work is that the back button works without extra setup. A new public field serialises with its default on existing scene objects, so those objects pick the feature up without being re-saved.

The names callers rely on stay as they are. The scene setup still creates an inactive object named againMenu, and the progression test still finds it by that name. The class, its Start, OnGUI and saveKilledEnemies keep their signatures. The new methods are public virtual like the rest of the class, so a subclass or another script could trigger retry or resume without simulating a click. That is a side benefit, not the goal. The class summary is updated to say that the keys exist and that they can be switched off.

Take the popup open with keyShortcuts left at true and the sound switch on, and the player presses the back button. Today nothing in this component reacts: the game stays paused with timeScale at whatever the pause set it to, and the popup stays on screen. With the new lines, Update sees Input.GetKeyDown(KeyCode.Escape) and calls resumeGame. That sets Game.pauseId to 0 and Game.gameState to true, sets Time.timeScale to gameScript.gameSpeed, hides BlackScreen and PauseMenu, plays the click, unmutes the game's audio, clears Game.pause and deactivates the popup. This is the same state a tap on the right-hand button produces.

In the second example the player presses Return on a desktop build while gameScript.currentLevel is 3. Today nothing happens. Afterwards, retryLevel sets level to 3, clears Game.buttonState, calls Application.LoadLevel(3), clears Game.pause, plays the click and deactivates the popup. These are exactly the statements the left button ran before, in the same order. With keyShortcuts set to false, both presses still do nothing, as now.

There are a few edge cases. Update calls the methods before OnGUI runs in that frame, so the popup is already inactive and is not drawn again. No button click can then land on the deactivated popup. gameScript is assigned in Start, which Unity runs before the first Update, so the key path sees the same reference the buttons do. If GameObject.Find("game") fails, both paths fail the same way they already do for the buttons, and I do not change that. One thing still has to be checked: PauseMenu or Game probably reacts to Escape as well, perhaps to open the pause menu. If so, the same press could reopen the pause in the frame the popup resumes. Scenes where that happens can switch keyShortcuts off until the handlers are reconciled.

The kill-saving in Start is not touched. It still runs once per component, and neither action method resets MainMenu.killedEnemies. xScale, yScale and the button rectangles are also left as they are, since the shortcuts do not depend on layout.

A test should pin down that retryLevel and resumeGame leave the same static state as the buttons did: Game.pause and Game.buttonState false after both, Game.pauseState false and Game.pauseId 0 after resume, and the popup inactive after both. It should also check that with keyShortcuts false, Update changes nothing. Finally, the existing lookup of the againMenu object should keep passing, because that object and its name are unchanged.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Popup with two buttons: retry the current level, or resume the paused game.
+/// The same actions are reachable from the keyboard: Escape (the Android back button) resumes
+/// and Return or keypad Enter retries, unless keyShortcuts is switched off in the inspector.
 /// </summary>
 [Serializable]
 public class againMenu : MonoBehaviour
 {
     public GUIStyle myStyle;
     public GUIStyle myStyle1;
+    // When true, Escape resumes the game and Return retries the level while the popup is shown.
+    public bool keyShortcuts = true;
     private int level;
     private float xScale;
     private float yScale;
@@ -40,6 +44,27 @@
         gameScript = ((Game)(gameObj.GetComponent("Game")));
     }
 
+    /// <summary>
+    /// Lets the keyboard and the Android back button drive the popup. Update keeps running while
+    /// Time.timeScale is 0, so the keys work while the game is paused.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!keyShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            resumeGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            retryLevel();
+        }
+    }
+
     public virtual void OnGUI()
     {
         if (gameObject.active)
@@ -49,50 +74,63 @@
             if (GUI.Button(myStyleRect, string.Empty, myStyle))
             {
                                          
-                // LoadLevel takes effect after this frame, so the flags set below still apply.
-                level = gameScript.currentLevel;
-                Game.buttonState = false;
-                Application.LoadLevel(level);
-                Game.pause = false;
-                if (Game.soundSwitch)
-                {
-                    Game.buttonClickMusic.Play();
-                }
-                gameObject.active = false;
-
+                retryLevel();
             }
 
 
             if (GUI.Button(myStyle1Rect, string.Empty, myStyle1))
             {
-                Game.pauseId = 0;
-                Game.gameState = true;
-                // Resuming restores the game's speed and hides the pause screen and menu; the
-                // game's audio is muted to match the sound switch.
-                Time.timeScale = gameScript.gameSpeed;
-                Game.pauseState = false;
-                Game.buttonState = false;
-                GameObject.Find("BlackScreen").guiTexture.enabled = false;
-                GameObject.Find("PauseMenu").gameObject.active = false;
-                PauseMenu.hideButtonFlags = false;
-                gameScript.revertMainMenuPic();
-                if (Game.soundSwitch)
-                {
-                    Game.buttonClickMusic.Play();
-                    gameObj.audio.mute = false;
-                }
-                else
-                {
-                    gameObj.audio.mute = true;
-                }
-                Game.pause = false;
-                gameObject.active = false;
-
+                resumeGame();
             }
 
 
 
         }
+    }
+
+    /// <summary>
+    /// Reloads the current level. LoadLevel takes effect after this frame, so the flags set
+    /// below still apply.
+    /// </summary>
+    public virtual void retryLevel()
+    {
+        level = gameScript.currentLevel;
+        Game.buttonState = false;
+        Application.LoadLevel(level);
+        Game.pause = false;
+        if (Game.soundSwitch)
+        {
+            Game.buttonClickMusic.Play();
+        }
+        gameObject.active = false;
+    }
+
+    /// <summary>
+    /// Restores the game's speed and hides the pause screen, the pause menu and this popup; the
+    /// game's audio is muted to match the sound switch.
+    /// </summary>
+    public virtual void resumeGame()
+    {
+        Game.pauseId = 0;
+        Game.gameState = true;
+        Time.timeScale = gameScript.gameSpeed;
+        Game.pauseState = false;
+        Game.buttonState = false;
+        GameObject.Find("BlackScreen").guiTexture.enabled = false;
+        GameObject.Find("PauseMenu").gameObject.active = false;
+        PauseMenu.hideButtonFlags = false;
+        gameScript.revertMainMenuPic();
+        if (Game.soundSwitch)
+        {
+            Game.buttonClickMusic.Play();
+            gameObj.audio.mute = false;
+        }
+        else
+        {
+            gameObj.audio.mute = true;
+        }
+        Game.pause = false;
+        gameObject.active = false;
     }
 
 	/// <summary>
